Outside a battle the settings panel hides the catalog labels, including the control toggle, yet it still reopens the control page if that was chosen last. The player lands on a page with no visible tab. Open the advanced page there instead; battle behaviour stays as it is.

Show restores whatever toggle sits in GlobalData.setPanelLabel, and falls back to the advanced toggle only when nothing is stored. It looks at the scene type afterwards, and only to decide whether m_transLabels is active. The control toggle lives among those labels, so the remembered page and the visible tabs can disagree. The login panel also opens this panel, so use outside battle is an ordinary case. The mismatch needs the same panel instance to outlive the battle, which is probably possible but still has to be checked against the UI manager.

I read the scene type once at the top of Show and use it for both decisions. Keeping the labels visible everywhere would also remove the mismatch, but the present code hides them outside battle on purpose. Clearing the stored toggle on close would lose the remembered page in battle too. The advanced page is already the default, so it is the natural fallback.

The order inside the fallback matters. If the toggles share a group that must keep one selected, switching the control toggle off first could be refused. So I turn the advanced toggle on first and then set the control toggle off. With a group that last assignment is probably a no-op; without one it is what closes the control page. The labels are still deactivated at the end, so the control toggle is not hidden before the switch.

Take the control toggle stored and a scene other than Battle: today the else branch sets the control toggle off and on and then hides its labels; with the new condition the advanced toggle ends on and the control toggle off. With the same stored toggle in Battle, controlHidden is false and the control page is restored as now. A test should pin both cases, plus an empty store still giving the advanced page. One visible consequence is that the fallback probably makes the advanced page the remembered one, so a later battle opens there until the player chooses again.

@@ -2,7 +2,8 @@
  * Runs an in-game settings panel with three page toggles over a copy of the shared settings
  * prefab. Each toggle callback recolours its label and opens or closes one page of the prefab.
  * When turned on, a callback also plays a sound and stores its toggle in GlobalData.setPanelLabel.
- * Show uses that stored toggle to restore the last page. The back button closes the panel and, in
+ * Show uses that stored toggle to restore the last page, except that outside battle the control
+ * page gives way to the advanced page. The back button closes the panel and, in
  * a battle scene, shows the pause screen.
  */
 using UnityEngine;
@@ -53,13 +54,24 @@
     {
         base.Show();
 
-        if(GlobalData.setPanelLabel == null)
+        bool inBattle = SingletonTemplate<MySceneManager>.Instance.m_currentSceneType == SceneType.Battle;
+        // The control toggle sits among the catalog labels, which are hidden outside battle, so
+        // its page is not restored there.
+        bool controlHidden = !inBattle && GlobalData.setPanelLabel == m_togControl;
+
+        if(GlobalData.setPanelLabel == null || controlHidden)
         {
             // Setting false and then true makes the toggle raise onValueChanged even if it was
             // already on, because a Toggle reports only real changes. As a result, the page is
             // closed and reopened and the remembered label is set again.
             m_togAdvanced.isOn = false;
             m_togAdvanced.isOn = true;
+
+            if(controlHidden)
+            {
+                // Switched off last, because a toggle group may refuse to leave every toggle off.
+                m_togControl.isOn = false;
+            }
         }
         else
         {
@@ -70,7 +82,7 @@
         }
 
         // The catalog labels are shown only while the current scene is a battle.
-        m_transLabels.gameObject.SetActive(SingletonTemplate<MySceneManager>.Instance.m_currentSceneType == SceneType.Battle);
+        m_transLabels.gameObject.SetActive(inBattle);
     }
 
     public override void Hide()
